The tests spell out where each region's block sits in pick.png twice, once when pointing the mouse at a region and once when listing its cleared box. The same three-line "hover, check the pick, check only its box is cleared" sequence is also repeated by hand in the hover test. The layout should live in one place, and that repeated check should be a single step.

The pick picture places region k's 6x6 block at x = 8*(k%8)+1, y = 8*(k/8)+1. The tests encode that layout in two separate formulas. `Hover` aims at 8*(k%8)+3 and 8*(k/8)+3+dy, folding the +1 corner and a +2 step inward into one literal. `Boxes` rebuilds the corner as 8*(k/8)+1 and 8*(k%8)+1 inside a long index expression. If the grid spacing or the corner offset in the data picture ever changes, both places have to change in step. Because one of them hides the +1 inside a 3, it is easy to miss.

I want a single helper that returns a region's corner as an (x, y) tuple, and I want both `Hover` and `Boxes` to derive from it. `Hover` then becomes "corner plus 2" on each axis, plus dy on y. `Boxes` deconstructs the corner once per region and walks the 5x5 interior from there. The file already uses value tuples in its asserts, so a named tuple return is in the file's style. I prefer this to putting a single shared constant in front of the two formulas, because the k%8 and k/8 split is the part that is duplicated, not just the offset.

The second duplication is in the hover test. There, "Hover(m, k); Assert.Equal(k, m.RetMapnum()); Assert.Equal(Boxes(k), Where(m, 0));" appears for region 2, for region 9, and again for region 2 with dy = 40 after the letterbox change. I want a `Picks` helper that does exactly those three steps, with the same optional dy as `Hover`. I leave the other tests alone. In the config test the cleared set is deliberately something other than the hovered box, and the recall test never checks the pick number. In the load-side check region 2 is expected to clear nothing. Folding those into `Picks` would change what they assert. The checks in the hover test stay identical, only grouped.

The values have to come out unchanged, so I check them. For k = 9 the old `Hover` gives 8*1+3 = 11 on both axes. The new one gives `Corner(9)` = (9, 9), plus 2, which is 11 again. For k = 2 with dy = 40 the old aim is x = 19, y = 3+40 = 43. The new aim is (17+2, 1+2+40), the same point. For `Boxes(2)` the old first index is (0+1+0)*64 + 16+1+0 = 81. The new one is (1+0)*64 + 17+0 = 81, matching the existing comment. The last index for j = 24 is (1+4)*64 + 17+4 = 341 either way. Integer-to-float conversion in `Hover` happens the same way as before, since `Frames` takes floats.

The comment in `Hover` that explains "adding 3" and "8*1+3 = 11" becomes false, so I reword it in terms of the corner plus 2. The `Boxes` comment about 17..21, 1..5 and index 81 stays accurate. `Data`, which another test file calls, is untouched. No assertion is dropped or weakened.

@@ -56,12 +56,28 @@
         }
     }
 
+    /// <summary>Bottom-left pixel of region k's 6x6 block, which is also where its 5x5 box starts.</summary>
+    static (int x, int y) Corner(int k)
+    {
+        // For k = 9 that is 8*1+1 = 9 on both axes.
+        return (8 * (k % 8) + 1, 8 * (k / 8) + 1);
+    }
+
     /// <summary>Points at region k's block, long enough for one pick-map sample.</summary>
     static void Hover(ClickableMapScript m, int k, float dy = 0)
     {
-        // Adding 3 lands inside the 6x6 block. For k = 9 that is 8*1+3 = 11 on both axes. Two 0.1
-        // s frames give the sampler its interval.
-        Frames(m, 2, 8 * (k % 8) + 3, 8 * (k / 8) + 3 + dy);
+        // Adding 2 to the corner lands inside the 6x6 block. For k = 9 that is 9+2 = 11 on both
+        // axes. Two 0.1 s frames give the sampler its interval.
+        (int x, int y) = Corner(k);
+        Frames(m, 2, x + 2, y + 2 + dy);
+    }
+
+    /// <summary>Hovers region k and checks that it is picked and that only its own box is cleared.</summary>
+    static void Picks(ClickableMapScript m, int k, float dy = 0)
+    {
+        Hover(m, k, dy);
+        Assert.Equal(k, m.RetMapnum());
+        Assert.Equal(Boxes(k), Where(m, 0));
     }
 
     static int[] Where(ClickableMapScript m, float alpha)
@@ -76,7 +92,11 @@
     {
         // The 5x5 interior that the boot records as each region's box. For k = 2 that is x 17..21
         // and y 1..5, so the first index is 1*64+17 = 81.
-        return regions.SelectMany(k => Enumerable.Range(0, 25).Select(j => (8 * (k / 8) + 1 + j / 5) * 64 + 8 * (k % 8) + 1 + j % 5)).OrderBy(i => i).ToArray();
+        return regions.SelectMany(k =>
+        {
+            (int x, int y) = Corner(k);
+            return Enumerable.Range(0, 25).Select(j => (y + j / 5) * 64 + x + j % 5);
+        }).OrderBy(i => i).ToArray();
     }
 
     static GUI.Drawn[] Gui(ClickableMapScript m)
@@ -97,12 +117,8 @@
         Assert.Equal(0, m.RetMapnum());
         m.SetClicMap("menu", "box");
         MonoBehaviour.Call(m, "Start");
-        Hover(m, 2);
-        Assert.Equal(2, m.RetMapnum());
-        Assert.Equal(Boxes(2), Where(m, 0));
-        Hover(m, 9);
-        Assert.Equal(9, m.RetMapnum());
-        Assert.Equal(Boxes(9), Where(m, 0));
+        Picks(m, 2);
+        Picks(m, 9);
         // Over region 0 the pick and every cleared box go at once.
         Frames(m, 1, 0, 0, 0.05f);
         Assert.Equal(0, m.RetMapnum());
@@ -134,9 +150,7 @@
         Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
         Assert.Equal(40f, Gui(m)[0].rect.y);
         // The mouse moves down by the 40 letterbox rows to hit the same block.
-        Hover(m, 2, 40);
-        Assert.Equal(2, m.RetMapnum());
-        Assert.Equal(Boxes(2), Where(m, 0));
+        Picks(m, 2, 40);
         m.StopAllMap();
         Assert.Equal(0, m.RetMapnum());
     }
